A walking worm draws its attack delay once, when walking starts, and waits it out in a background timer that does not care what happens to the worm in the meantime. If the level freezes the worm, that old timer keeps running: it can switch a frozen worm to anticipating, and when the worm walks again a second, fresh delay starts alongside the old one. Frozen time should not count towards the attack. By default a worm should carry the rest of its delay through a freeze, with an inspector option to draw a fresh delay instead.

Right now onActivate starts two coroutines. One of them, canAnticipateAfter, waits a random time between attackAfterMin and attackAfterMax and then calls changeState to anticipating unless mainScript.isDead. Nothing ever stops that coroutine, and onDeactivate is empty. setToFreeze runs from Update every frame. When freezeIsOn is set, it stores this state as unFrozenState and switches to the frozen state. The frozen state probably hands control back to walking through unFrozenState, which runs onActivate again and starts another canAnticipateAfter.

That leaves two bad outcomes, and which one happens depends on whether the FSM disables the state's object. If the coroutine keeps running, the old delay runs out while the worm is frozen and changeState to anticipating fires from the frozen state. When walking resumes, a second pending attack is queued on top. If the coroutine is halted instead, the partly elapsed delay is thrown away and a new one is drawn. A worm that gets frozen often then almost never attacks. Neither outcome is intended.

I'll drop the coroutine and keep the countdown as plain fields: attackCountdown, plus attackCountdownRunning so it fires only once. A new updateAttackCountdown method lowers the countdown by Time.deltaTime and, when it reaches zero or below, stops it and changes to anticipating if the worm is not dead. That matches the old isDead check, which was also made only at the end of the wait. WaitForSeconds uses scaled time and so does Time.deltaTime, so timeScale behaves the same. I could keep the coroutine and stop it in onDeactivate, but then I would need the stored Coroutine handle, and the time already elapsed would still be lost. A countdown in fields just pauses, which is the behaviour I want.

The countdown should only advance while this state is actually the active one. I can't be sure the FSM stops Update on inactive states, so I'll track that myself. An isWalkingActive flag is set in onActivate and cleared in onDeactivate, and Update calls updateAttackCountdown only while the flag is true. This puts the empty onDeactivate to use. Update still runs setToFreeze first and animateAlongPath under canWalk exactly as before.

For the resume behaviour, setToFreeze also sets resumeAttackCountdown just before changing to frozen. In onActivate, a new delay is drawn unless three things hold: resumeAttackCountdown is set, the public option keepAttackDelayThroughFreeze is true, and a countdown is still running. Then both flags are reset so the countdown runs and the resume request is used up. The option defaults to true. Setting it to false in the inspector gives a fresh delay after every freeze, which is roughly what the coroutine gave when it was halted. The comment above the countdown in onActivate will say how the delay is kept through a freeze.

Edge cases. After a real attack, attackCountdownRunning is already false, so returning from the attacking state draws a new delay, as it did before. The same holds for the first walk after spawning. If the countdown reaches zero while the worm is dead, it stops without changing state, as the old coroutine did. A worm that leaves walking for any reason other than a freeze never has resumeAttackCountdown set, so it cannot pick up a stale delay later. If changeState calls onDeactivate synchronously during setToFreeze, the countdown skips that frame, which is correct for a worm that has just been frozen.

Example: attackAfterMin is 3 and attackAfterMax is 6, and the draw is 5. The worm is frozen after walking 2 seconds and stays frozen for 4. With a running coroutine, the attack fires 3 seconds into the freeze, while the worm is frozen, and a second delay is drawn when walking resumes. With the new lines, the countdown stops at 3 while the worm is frozen and the worm enters anticipation 3 seconds after it walks again. With keepAttackDelayThroughFreeze off, it draws a fresh value between 3 and 6 on return.

A test should cover a freeze in the middle of the delay. No transition to anticipating may happen while frozen. With the option on, the attack comes at the remaining delay after unfreezing, and with it off, at a fresh delay. After a completed attack cycle the next walk must draw a new delay, and a worm that is dead when the countdown expires must stay in its current state.

@@ -8,6 +8,13 @@
 	private EnemyMain_Move_Worm moveScript;
 	private bool canFreeze;
 	private bool canWalk;
+	// When true, a worm that gets frozen while walking keeps the rest of its attack delay
+	// instead of drawing a new one when it starts walking again.
+	public bool keepAttackDelayThroughFreeze = true;
+	private float attackCountdown;
+	private bool attackCountdownRunning;
+	private bool resumeAttackCountdown;
+	private bool isWalkingActive;
 	
 	public virtual void Awake() {
 		fsmManager = transform.parent.GetComponent<FSM_StateManager>();
@@ -17,6 +24,9 @@
 
 	void Update() {
 		setToFreeze();
+		if (isWalkingActive) {
+			updateAttackCountdown();
+		}
 		if (canWalk) {
 			moveScript.animateAlongPath();
 		}
@@ -29,10 +39,16 @@
 	}
 	
 	public override void onActivate() {
+		isWalkingActive = true;
 		StartCoroutine(canFreezeAfter());
-		// Starts the attack after attackAfterMin–attackAfterMax seconds unless the worm is dead by
-		// then.
-		StartCoroutine(canAnticipateAfter());
+		// Starts the attack after attackAfterMin–attackAfterMax seconds of walking unless the worm is
+		// dead by then. Frozen time does not count; after a freeze the remaining delay is kept if
+		// keepAttackDelayThroughFreeze is set, otherwise a new delay is drawn.
+		if (!(resumeAttackCountdown && keepAttackDelayThroughFreeze && attackCountdownRunning)) {
+			attackCountdown = Random.Range(mainScript.attackAfterMin, mainScript.attackAfterMax);
+		}
+		attackCountdownRunning = true;
+		resumeAttackCountdown = false;
 		mainScript.setAnimState(EnemyMain_Settings_Worm.animStates.isWalking);
 		// Must come after setAnimState, which installs its own event handler.
 		mainScript.animator.AnimationEventTriggered = callWalkEvent;
@@ -47,8 +63,15 @@
 		moveScript.offsetToCurve = moveScript.transform.position - targetSplinePosi;
 	}
 	
-	private IEnumerator canAnticipateAfter() {
-		yield return new WaitForSeconds(Random.Range(mainScript.attackAfterMin, mainScript.attackAfterMax));
+	private void updateAttackCountdown() {
+		if (!attackCountdownRunning) {
+			return;
+		}
+		attackCountdown -= Time.deltaTime;
+		if (attackCountdown > 0f) {
+			return;
+		}
+		attackCountdownRunning = false;
 		if (!mainScript.isDead) {
 			fsmManager.changeState<State_worm_isAnticipating>();
 		}
@@ -73,11 +96,13 @@
 	
 	private void setToFreeze() {
 		if (LevelManager.Instance.freezeIsOn) {
+			resumeAttackCountdown = true;
 			mainScript.unFrozenState = this;
 			fsmManager.changeState<State_worm_isFrozen>();
 		}
 	}
 	
 	public override void onDeactivate() {
+		isWalkingActive = false;
 	}
 }
